When more than one novel is tied to clearing the same stage, only the first row in the master can be looked up, so the others never surface. Callers should be able to get all of a stage's novels in master order. The existing single-novel lookup must behave as it does today.

GetNovelInfoForStageId returns null for stage 0 and otherwise calls Find on _novelList, comparing StageID with the requested stage. Find stops at the first match, so a second row with the same stage_id is legal data that this lookup cannot reach. Suppose two rows carry StageID 5, a tutorial first and a story second. Asking for stage 5 gives the tutorial, and nothing in the result hints that the story exists.

I want a companion lookup that returns every match, and I leave the single one in place. The game controller takes its result as one NovelInfo and reads NovelID from it, so changing the return type would break that caller. Making the single lookup skip to a later row would also change which novel plays today. With FindAll, stage 5 gives both rows in master order, while the single lookup still gives the tutorial.

The delicate part is stage 0. A stored 0 means the row has no stage, so a plain FindAll on StageID would return all of those rows for stage 0. I could repeat the guard in the new method, but then two copies of the rule could drift apart. I prefer to put the whole test on NovelInfo, next to StageID, where the meaning of 0 is already documented, and have both lookups use it. For stage 0 the test is false for every row, so the single lookup still ends in null, now after scanning the list, and the new one gives an empty list. The scan is a cheap integer check per row, so I accept it. The serialized fields stay as they are, since a method adds nothing to the stored row.

A test should pin down a stage with two rows, checking both the order of the list and that the single lookup returns its first entry. It should also cover a stage with no rows and stage 0 with unassigned rows present, expecting null from one lookup and an empty list from the other. Playing several novels in sequence after a clear is left to the callers; until one adopts the list, players see no difference.

@@ -79,13 +79,15 @@
         /// </summary>
         public NovelInfo GetNovelInfoForStageId(int stageId)
         {
-            // Rows with stage_id 0 mean "no stage", so without this guard, stage 0 would match the
-            // first such row.
-            if (stageId == 0)
-            {
-                return null;
-            }
-            return _novelList.Find(info => info.StageID == stageId);
+            return _novelList.Find(info => info.IsStageClearNovel(stageId));
+        }
+
+        /// <summary>
+        /// ステージクリアで見るノベルをすべて取得（マスタの並び順、無ければ空のリスト）
+        /// </summary>
+        public List<NovelInfo> GetNovelInfoListForStageId(int stageId)
+        {
+            return _novelList.FindAll(info => info.IsStageClearNovel(stageId));
         }
     }
 
@@ -115,5 +117,14 @@
         /// クリアでこのノベルを見るステージ（0 はなし）
         /// </summary>
         public int StageID { get { return stage_id; } }
+
+        /// <summary>
+        /// 指定ステージのクリアで見るノベルか
+        /// </summary>
+        public bool IsStageClearNovel(int stageId)
+        {
+            // stage_id 0 means "no stage", so stage 0 must never match such a row.
+            return stageId != 0 && stage_id == stageId;
+        }
     }
 }
